UpdateEquip requests can be filled with values that make no sense. GetFromPool stores whatever it receives, so an update type outside UpdateType or a negative stone amount goes straight into the request that every UpdateEquip packet shares, and it also overwrites the last good values there. Such a call should fail at once with an ArgumentOutOfRangeException that names the bad argument, and the shared request should stay exactly as it was. Every defined update type, a zero amount, an omitted amount and any positive amount must keep working as today.

GetFromPool copies its three arguments into gReq and returns it, with no check in between. Two of those arguments have values that cannot be right. UpdateType is an enum, and C# lets any integer be cast to it, so the type can hold a number that matches no member. The stone amount is an int that counts something, so a negative value has no meaning. Both are stored as they come, and the request is then ready to be sent.

The sharing makes this worse than an ordinary unchecked setter. The file's opening comment says that every UpdateEquip packet uses one request object and that the latest GetFromPool call decides what is sent. A bad call therefore does not just spoil its own packet. It also replaces the values of the previous call, and if an earlier packet has not been serialised yet, that packet probably goes out with the bad values too.

Take GetFromPool(UpdateType.Upgrade, g, 2) followed by GetFromPool(UpdateType.Engrave, g, -3). At present the second call succeeds, and gReq ends with Type set to Engrave and MPStoneAmount set to -3. With the checks in place, the second call throws ArgumentOutOfRangeException for stoneAmount, and gReq still holds Upgrade and 2. In the same way, GetFromPool((UpdateType)9, g) stores the value 9 today, whereas afterwards it throws for type and stores nothing.

For that result the order matters. Both checks have to run before the first assignment. If the amount were checked just before its own assignment, a negative amount would leave the new Type and TargetGuardian next to the old MPStoneAmount, and that mixture is harder to recognise than either complete request. I therefore put the two calls at the top of the method and leave the assignments as they are.

I considered correcting the values instead of refusing them. Clamping -3 to 0 would produce a valid-looking engraving request that nobody asked for, and replacing an unknown type with Upgrade would ask for a different operation altogether. Returning null, as ParseRes does after a failed conversion, does not suit this method either. ParseRes deals with text from outside, where failure is an expected outcome, while a bad argument here is a mistake in the calling code. A null request would also only fail later, further away from that mistake. An exception that carries the parameter name and the value points straight at the cause.

For the type I prefer a switch over the five members to Enum.IsDefined. The switch needs no reflection and no boxing, and it shows in plain code which operations the request accepts. Its cost is that a new member of UpdateType would be refused until it gets its own case. That failure is loud and happens on first use, but it would still surprise someone, so the enum gets a summary that says where the second change belongs.

The limit for the amount has to be below zero, not zero. The parameter defaults to 0, and the summary of GetFromPool says that a call without it sends 0, so refusing zero would break ordinary calls. I also do not demand a positive amount for Engrave or EngraveUp. Whether engraving with no stones is allowed is a game rule, and the server probably decides it.

It is tempting to go further and refuse a non-zero amount for types that do not engrave, because the remark on MPStoneAmount says that it is used for engraving. I leave that alone. The guardian system passes e.PotionAmount whatever the type is, so such a rule could make working calls fail. That caller chooses its type from Upgrade, Lock, UnLock, Engrave and EngraveUp, all of which the switch accepts. It still has to be checked that PotionAmount never uses a negative number as a marker for "not applicable".

TargetGuardian stays unchecked. GuardianType is declared elsewhere, and which of its values can own equipment is not something this request should settle. MPStoneAmount also remains a public field, so code that writes to it directly bypasses the check. Turning it into a property might change how the request is serialised, so I only state in its comment that the guarantee comes from GetFromPool.

Two existing comments become inaccurate and have to follow. The opening comment says that the latest call decides what is sent, but from now on only an accepted call does. The summary of GetFromPool says that all three fields are overwritten on every call, which is likewise true only for accepted calls. Both should also mention the refusal, because a caller now has an exception to know about.

A test should fill the request with valid values, make one call with a negative amount and one with an undefined type, and assert the exception type and ParamName each time. After each failure it should compare all three fields with the earlier values, since that pins the order of checks and assignments. It should also run each defined type with the amount omitted, with 0 and with a positive number, and confirm that the returned object carries exactly those values. An amount of -1 belongs there as well, as the nearest refused value to the limit.

@@ -2,8 +2,10 @@
  * Builds the UpdateEquip request and reads its JSON reply into a Res that carries a MagicStoneId.
  * The packet constructor points IReqData at one static Req. GetFromPool rewrites that same
  * object's fields and returns it, so every UpdateEquip packet shares one request, and the latest
- * GetFromPool call decides what is sent. ParseRes turns the reply text into Res, or returns null
- * when conversion throws.
+ * accepted GetFromPool call decides what is sent. A call with a type outside UpdateType or with a
+ * negative stone amount is refused with an ArgumentOutOfRangeException before any field is
+ * written, so the shared request keeps the values of the last accepted call. ParseRes turns the
+ * reply text into Res, or returns null when conversion throws.
  */
 using System;
 using Melvania;
@@ -34,6 +36,8 @@
 
             /// <summary>
             /// 룬각인시 사용
+            /// A count: GetFromPool never stores a negative value here. Direct writes to the field
+            /// are not checked.
             /// </summary>
             public int MPStoneAmount;
 
@@ -42,18 +46,63 @@
             }
 
             /// <summary>
-            /// Overwrites all three fields on every call, so a call that omits stoneAmount sends 0
-            /// rather than the previous amount.
+            /// Overwrites all three fields on every accepted call, so a call that omits stoneAmount
+            /// sends 0 rather than the previous amount. A refused call changes none of them.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// type is not a member of UpdateType, or stoneAmount is negative.
+            /// </exception>
             public static Req GetFromPool(
                 UpdateType type,
                 GuardianType targetGuardian,
                 int stoneAmount = 0)
             {
+                // Both checks come before the first write: gReq is shared by every packet, and a
+                // refused call must not leave it half changed.
+                CheckType(type);
+                CheckStoneAmount(stoneAmount);
+
                 gReq.Type = type;
                 gReq.TargetGuardian = targetGuardian;
                 gReq.MPStoneAmount = stoneAmount;
                 return gReq;
+            }
+
+            /// <summary>
+            /// Throws unless type is a member of UpdateType. A cast from an integer can produce
+            /// other values, and those name no operation.
+            /// </summary>
+            private static void CheckType(UpdateType type)
+            {
+                switch (type)
+                {
+                    case UpdateType.Upgrade:
+                    case UpdateType.Lock:
+                    case UpdateType.UnLock:
+                    case UpdateType.Engrave:
+                    case UpdateType.EngraveUp:
+                        return;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(type),
+                            type,
+                            "Not a defined UpdateType.");
+                }
+            }
+
+            /// <summary>
+            /// Throws when stoneAmount is negative. Zero is valid for every type, because it is
+            /// what a call without an amount sends.
+            /// </summary>
+            private static void CheckStoneAmount(int stoneAmount)
+            {
+                if (stoneAmount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stoneAmount),
+                        stoneAmount,
+                        "The stone amount must not be negative.");
+                }
             }
 
             public override IRes ParseRes(string text)
@@ -85,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The operation that the request asks for. GetFromPool refuses every other value, so a new
+        /// member also needs a case in Req.CheckType.
+        /// </summary>
         public enum UpdateType
         {
             /// <summary>
